The zoom dialog of the analog gauge accepts whatever is typed. Pressing OK stores both texts and switches the gauge to zoomed mode even when an entry is empty, is not a number, or has the upper end at or below the lower end. The gauge then parses the texts itself and quietly ends up with a meaningless or inverted scale. OK should only be accepted when both ends are valid numbers in the gauge's culture and the upper end lies above the lower one. Otherwise the dialog should stay open, mark the offending box with a short explanation, and leave the gauge untouched.

Today `cmdOK_Click` copies `txtHiScale.Text` and `txtLoScale.Text` into `UpperRange` and `LowerRange`. It then sets `objControl.ZoomState = true`, refreshes the gauge and closes, without looking at what was entered. The gauge reads these strings back with `double.TryParse(..., NumberStyles.Any, ...)` after a non-empty check, so a failed parse is simply swallowed there. Take "abc" as the upper end and "0" as the lower end. That is accepted today, and the gauge goes into zoom state with a failed parse, whose out value is zero. Upper "10" with lower "20" is accepted too, and gives an inverted scale. The dialog is the only place where the user can still be told, so the check belongs here rather than in the gauge's drawing code.

I parse both boxes in `cmdOK_Click` with the same `NumberStyles.Any` the gauge uses. I also treat NaN and infinity as not a number. `NumberStyles.Any` lets the culture's NaN and infinity symbols through, and neither can bound a scale. If both parse, the upper end must be strictly greater than the lower one. Equal ends give a range of zero width, which the gauge probably divides by when it maps values to angles. On any failure the handler returns before assigning the properties, touching `ZoomState` or closing. `cmdOK` is the `AcceptButton` but has no `DialogResult`, so returning is enough to keep the form open. Focus moves to the first bad box. For "abc"/"0" the upper box gets the not-a-number message and keeps focus. For "10"/"20" both parse, the ordering test fails, and the upper box gets the ordering message. For "100"/"0" both properties are set exactly as today and the gauge zooms.

For feedback I use an `ErrorProvider` rather than a message box. It marks the exact box, does not steal focus, and comes from the same System.Windows.Forms library the file already uses. Its messages are kept in fields with plain English defaults. Internal setters let the gauge replace them with resource strings, the same way it already fills in the captions of `lblHiScale` and `cmdOK`. Any edit in either box clears both marks. An ordering error shown on the upper box is often fixed by changing the lower one, and a stale mark would then be misleading. The provider is disposed together with the form, because the gauge creates a new `FormZoom` each time.

The culture is the delicate part. The gauge fills the boxes with `Convert.ToString(dblMaxRange, ...)` and parses them back with its own provider. The dialog must read them the same way, or a comma or point would be taken as a group separator. I keep an `IFormatProvider` that the gauge can set. It defaults to `CultureInfo.CurrentCulture` so that existing code keeps working without setting it. Whether the gauge passes something other than the current culture still has to be checked. If it does, it should hand that provider to the dialog, next to where it sets `SetControlRef`. A null value falls back to the current culture. That needs the System.Globalization import.

Nothing changes for callers on valid input. `UpperRange` and `LowerRange` still hold the raw texts, unparsed and unformatted, so the gauge's own parsing keeps working exactly as before. They stay empty until an OK is accepted, which fits their comments. Cancel still just closes. The class summary, which promises that OK always keeps both texts, has to say that they are checked first.

Tests should pin down the following. A non-numeric upper or lower end keeps the form open and leaves `ZoomState` unset. Equal ends and inverted ends are both rejected. "NaN" is rejected. With a comma-decimal culture set as the format provider, "1,5" and "0,5" are accepted. Valid input still stores the texts verbatim and closes the dialog.

This does not check the zoomed range against the gauge's full scale. The dialog does not know those limits, and zooming outside them may even be intended.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// The zoom dialog of the analog gauge: the upper and lower end of the range to show. OK keeps both texts as
-    /// UpperRange/LowerRange and switches the gauge to the zoomed range; Cancel leaves it as it is.
+    /// The zoom dialog of the analog gauge: the upper and lower end of the range to show. OK checks that both are
+    /// numbers in the gauge's culture and that the upper end lies above the lower one; if so it keeps both texts as
+    /// UpperRange/LowerRange and switches the gauge to the zoomed range, otherwise it marks the bad box and stays
+    /// open. Cancel leaves the gauge as it is.
     /// </summary>
     public class FormZoom : Form
     {
@@ -17,6 +20,10 @@
         internal readonly Button cmdOK = new Button();
         internal readonly Button cmdCancel = new Button();
         private DTGAnalogBase objControl;
+        private readonly ErrorProvider errZoom = new ErrorProvider();
+        private IFormatProvider objRangeFormat = CultureInfo.CurrentCulture;
+        private string strNotNumber = "Enter a number.";
+        private string strNotAscending = "The upper end must be above the lower end.";
 
         public FormZoom()
         {
@@ -32,6 +39,14 @@
             cmdCancel.SetBounds(155, 68, 75, 23);
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += (sender, e) => Close();
+            EventHandler clearErrors = (sender, e) =>
+            {
+                errZoom.SetError(txtHiScale, string.Empty);
+                errZoom.SetError(txtLoScale, string.Empty);
+            };
+            txtHiScale.TextChanged += clearErrors;
+            txtLoScale.TextChanged += clearErrors;
+            Disposed += (sender, e) => errZoom.Dispose();
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             Controls.AddRange(new Control[] { lblHiScale, txtHiScale, lblLoScale, txtLoScale, cmdOK, cmdCancel });
@@ -49,8 +64,43 @@
             set { objControl = value; }
         }
 
+        /// <summary>The culture both ends are read in; the current culture unless the gauge sets its own.</summary>
+        internal IFormatProvider RangeFormat
+        {
+            set { objRangeFormat = value ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>The message shown next to an end that is not a number.</summary>
+        internal string NotNumberText
+        {
+            set { strNotNumber = value; }
+        }
+
+        /// <summary>The message shown when the upper end does not lie above the lower end.</summary>
+        internal string NotAscendingText
+        {
+            set { strNotAscending = value; }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            double dblUpper, dblLower;
+            bool blnUpperOk = double.TryParse(txtHiScale.Text, NumberStyles.Any, objRangeFormat, out dblUpper)
+                && !double.IsNaN(dblUpper) && !double.IsInfinity(dblUpper);
+            bool blnLowerOk = double.TryParse(txtLoScale.Text, NumberStyles.Any, objRangeFormat, out dblLower)
+                && !double.IsNaN(dblLower) && !double.IsInfinity(dblLower);
+            errZoom.SetError(txtHiScale, blnUpperOk ? string.Empty : strNotNumber);
+            errZoom.SetError(txtLoScale, blnLowerOk ? string.Empty : strNotNumber);
+            if (blnUpperOk && blnLowerOk && dblUpper <= dblLower)
+            {
+                errZoom.SetError(txtHiScale, strNotAscending);
+                blnUpperOk = false;
+            }
+            if (!blnUpperOk || !blnLowerOk)
+            {
+                (blnUpperOk ? txtLoScale : txtHiScale).Focus();
+                return;
+            }
             UpperRange = txtHiScale.Text;
             LowerRange = txtLoScale.Text;
             if (objControl != null)
